Muting an audio group is not guaranteed to be silent. Both mute paths, and a slider dragged to zero, send 0 through the inspector-assigned volume curve before converting to decibels. If that curve does not return exactly 0 at 0, the group stays audible. A muted group should always sit at the mixer's minimum, whatever the curve. A stored level of 0 should also come back silent after a restart. The curve should keep shaping every level above zero exactly as it does today, and saved values should stay the same.

Today every mixer write goes through SetVol. SetVol runs the slider value through EvaluateCurve, which is volCurve.Evaluate, and lerps the result between MINIMUN_VOL and MAX_VOL with GetVolumeFromSlider. Muting reuses this. MuteUnmute calls SetVol( 0f ) and Mute calls SetVol( 0f , false). Both happen while muted is still false, so the call writes the mixer. The value written is therefore whatever the curve returns at 0, lerped to decibels. It is not MINIMUN_VOL.

That is the weakness. The curve is a designer-tuned asset, and nothing forces its first key to be (0, 0). Suppose a curve starts at 0.1. SetVol(0) evaluates to 0.1 and Mathf.Lerp(-80, 0, 0.1) gives -72 dB. That is quiet but not off, and the player has just pressed mute. The same applies to MuteUnmute's documented promise that saving 0 makes "a restart come back silent". At startup the stored 0 goes back through SetVol and the same curve, so it also lands at -72 dB.

I see two places to fix this. I could fix only the mute calls, or I could fix the meaning of 0 in SetVol. Fixing only the mute calls leaves the restart case and a slider dragged fully left still audible. Fixing only SetVol would make the mute paths correct by accident, and they would still depend on how the curve is handled. I am doing both. SetVol treats a slider value of 0 or below as MINIMUN_VOL and skips the curve. The two mute paths stop calling SetVol and write MINIMUN_VOL to the mixer directly. Muting is a mixer state, not a slider position, so it should not pass through slider shaping at all.

To avoid repeating the long Singleton<ManagerAudio>.instance.masterMixer.SetFloat call in three places, I am adding a small private ApplyToMixer(float decibels) next to GetVolumeFromSlider. SetVol keeps its !muted guard and calls ApplyToMixer with its computed value. The mute paths call ApplyToMixer(MINIMUN_VOL) before setting muted to true. The helper ignores the muted flag, which is why it must run before the flag flips, as it does today.

MuteUnmute still has to save 0 as the stored level. The comment there describes that as deliberate, and Mute's own comment contrasts itself with it. Because SetVol no longer does the saving in that branch, I call Singleton<ManagerPlayerSettings>.instance.SetAudioGroupVol(audioGroup, 0f) directly, with the same arguments SetVol would have used. The old code also re-read lastVol inside SetVol, but the next line overwrote it with vol, so dropping that re-read changes nothing. Mute never saved, so it now writes the mixer and sets lastVol and muted as before. The unmute branches still call SetVol(lastVol), so restoring a level goes through the curve as it should.

For values above zero, SetVol's result is unchanged. A slider of 0.5 on the hypothetical curve that maps it to 0.55 still gives Mathf.Lerp(-80, 0, 0.55) = -36 dB, before and after. Negative slider values used to be evaluated by the curve and then clamped by Lerp. They now go straight to MINIMUN_VOL, which is the same or quieter. Saved values are untouched. SetVol still stores the raw sliderValue, and the mute path still stores 0f. Nothing about the stored format moves.

One consequence is worth stating. With a curve that starts above zero, there is now a step between 0 and the smallest positive slider value: -80 dB at 0, and roughly the curve's starting level just above it. That step is intended. Zero means off, and the curve governs everything audible. I am noting this in the SetVol summary and the volCurve summary, so nobody later assumes the curve's value at 0 is used.

Other comments need checking. MuteUnmute's "restart comes back silent" is now actually true, so I am making it say why: SetVol treats 0 as silent. The class-level note that Init must run before SetVol now also covers the mute paths through ApplyToMixer, because they use the same exposedValueName. The wording still holds, so I am leaving it. Mute's summary about not saving the 0 level stays accurate.

Callers in ManagerAudio call Init, then SetVol with the stored level, and later Mute and UnMute. Every one of those calls compiles as before and keeps its signature. The only observable difference is in the mixer: muted groups, and groups whose stored level is 0, now sit at -80 dB regardless of the curve.

A test should use a curve whose value at 0 is clearly nonzero, such as a constant 0.5. It should check that Mute, the muting half of MuteUnmute, and SetVol(0) all leave the exposed parameter at MINIMUN_VOL. It should check that SetVol(1) on the same curve still writes the lerped value from the curve, -40 dB here. It should check that MuteUnmute still stores 0 while Mute leaves the stored level alone. Finally, it should check that unmuting restores the earlier level.

@@ -76,14 +76,18 @@
 	#region setVolVal
 		private float lastVol;
 		/// <summary>
-		/// sliderValue is shaped by volCurve first, then lerped to decibels. While muted, the mixer
+		/// sliderValue is shaped by volCurve first, then lerped to decibels. A sliderValue of 0 or
+		/// less is always MINIMUN_VOL, whatever the curve gives at 0. While muted, the mixer
 		/// is left alone but the value can still be saved.
 		/// </summary>
 		public void SetVol ( float sliderValue, bool saveInPlayerPrefs = true){
-			float value = EvaluateCurve(sliderValue);
-			float volumeToSet = GetVolumeFromSlider(value);
+			float volumeToSet = MINIMUN_VOL;
+			if(sliderValue > 0f){
+				float value = EvaluateCurve(sliderValue);
+				volumeToSet = GetVolumeFromSlider(value);
+			}
 			if(!muted){
-				Singleton<ManagerAudio>.instance.masterMixer.SetFloat (exposedValueName, volumeToSet ); 
+				ApplyToMixer(volumeToSet);
 			}
 
 			// lastVol is re-read from the settings, not taken from sliderValue, so it always
@@ -102,11 +106,13 @@
 	/// </summary>
 	#region muteUnmute
 		public void MuteUnmute(){
-			// Muting here saves 0 as the stored level, so a restart comes back silent; lastVol
-			// keeps the level for unmuting.
+			// Muting here saves 0 as the stored level, so a restart comes back silent (SetVol
+			// treats 0 as MINIMUN_VOL); lastVol keeps the level for unmuting.
 			if(!muted){
 				float vol = Singleton<ManagerPlayerSettings>.instance.GetAudioGroupVol(this);
-				SetVol( 0f );
+				// write the mixer directly so the mute does not depend on volCurve
+				ApplyToMixer(MINIMUN_VOL);
+				Singleton<ManagerPlayerSettings>.instance.SetAudioGroupVol(audioGroup,0f);
 				lastVol = vol;
 				muted = true;
 			}
@@ -125,7 +131,8 @@
 		public void Mute(){
 			if(!muted){
 				lastVol = Singleton<ManagerPlayerSettings>.instance.GetAudioGroupVol(this);
-				SetVol( 0f , false);
+				// write the mixer directly so the mute does not depend on volCurve
+				ApplyToMixer(MINIMUN_VOL);
 				muted = true;
 			}
 
@@ -149,7 +156,8 @@
 		public AnimationCurve volCurve;
 		/// <summary>
 		/// volCurve must be assigned in the inspector; its output is used as a 0..1 slider
-		/// position.
+		/// position. It only shapes values above 0: a slider at 0 and muting are always
+		/// MINIMUN_VOL, even if the curve does not reach 0 at 0.
 		/// </summary>
 		private float EvaluateCurve(float value){
 			//lets evaluate the curve to se what volume the value represents
@@ -163,4 +171,12 @@
 		float decibels = Mathf.Lerp(MINIMUN_VOL, MAX_VOL, vol);
 		return decibels;
 	}
+
+	/// <summary>
+	/// Writes decibels to this group's exposed mixer value. Ignores muted, so callers that must
+	/// respect it check it first.
+	/// </summary>
+	private void ApplyToMixer(float decibels){
+		Singleton<ManagerAudio>.instance.masterMixer.SetFloat (exposedValueName, decibels );
+	}
 }
